The test fixture reaches the backend in two ways that do the same thing differently. Making a new account builds its own HTTP client and pastes the JSON together by hand, so a name with a quote or backslash produces a broken request. Calling the API as a user builds another client and serializes properly. The backend address variable and the shared test password are also spelled out in several places. I want one path to the backend, properly encoded, and each of these values stated once. Existing tests should behave exactly as they do now.

The fixture has two helpers that talk to the backend over HTTP. `NewUser` creates an `HttpClient` with `BaseAddress` set to `BackendUri`. It formats the sign-up body as an interpolated string with doubled braces and escaped quotes, posts it with `PostAsync(...).Result` and calls `EnsureSuccessStatusCode`. `Api` creates its own `HttpClient` with the same base address. It builds an `HttpRequestMessage` whose content comes from `System.Text.Json.JsonSerializer.Serialize`, adds a Basic header made from `email + ":secret123"`, sends it synchronously, checks the status and returns the body as a string. So there are two ways to make a request, and only one of them encodes JSON correctly.

The hand-built body is the real weakness. Nothing is escaped. The tests mostly create users like "Anna Berg" or "Olle", and for those the string is valid. A last name such as `O"Neil` or one ending in a backslash, though, produces malformed JSON. The failure would then show up as a backend error and not as a fixture problem. Serializing an anonymous object removes that risk and makes the sign-up call look like every other API call.

Two literals are also repeated. "ALSANEX_BACKEND_URI" is set in the constructor, again in `Offline` to point at the closed port, and again in `Offline`'s finally block to restore the real address. "secret123" is the default password of `NewUser` and of `LogIn`, and it is baked into the Basic credentials in `Api`. These values have to agree. If a test changes one and forgets another, logins or API calls fail for reasons that are hard to trace.

My plan is a private `Send(method, path, body, email = null)` that owns the request logic now inside `Api`. It creates the client, serializes a non-null body as UTF-8 JSON, adds Basic auth only when an email is given, sends, ensures success and returns the reply text. `Api` becomes a one-line call to it with the email. `NewUser` calls it with `HttpMethod.Post`, "api/v1/user/signup" and an anonymous object whose members are `Email`, `Password`, `Firstname` and `Lastname`. I keep those exact names so the property names in the JSON match what the hand-written string sent.

I considered keeping `PostAsync` in `NewUser` and only swapping the string for `JsonSerializer.Serialize`. That fixes the encoding but leaves two ways to build a client and check a response. Since `Api` already does exactly what sign-up needs, minus the auth header, sharing its body is the smaller total. `Send` is private, so nothing outside changes shape. `Api` keeps its signature and its comment about Basic auth with secret123, which stays true.

For the repeated literals, I add a `DefaultPassword` constant. It is used as the default in `NewUser` and `LogIn` and as the password in the auth header. Default parameter values must be compile-time constants, and a `const string` qualifies, so callers that leave the password out still get "secret123". For the backend address I add a static `PointAt(uri)` that sets the environment variable. The constructor, the switch to `http://127.0.0.1:1/` in `Offline` and the restore in its finally block all go through it. The try/finally remains, so an exception in `Do` still restores the real URI.

`RecoveryCode` reads `console.ToString()` directly, even though the fixture exposes the same text as `Output`. I make it use `Output` so there is one name for the captured console. The regex and the `.Last().Groups[1].Value` selection stay as they are, so the recovery-code tests still get the newest code printed for that email.

Here is an example. Under the present lines, `NewUser("Olle")` sends `{"Email":"olle.<guid>@lake.example","Password":"secret123","Firstname":"Olle","Lastname":"Berg"}`. Under the new lines the serializer writes the same four properties, in declaration order, with the same values. The request is equivalent and the method still returns the lowercased email. With `NewUser("Anna", "O\"Neil")`, the present code sends `"Lastname":"O"Neil"`, which is not valid JSON. The new code emits the quote escaped, so the backend receives the name intact.

One subtle point is that the default `System.Text.Json` encoder escapes non-ASCII and some HTML-sensitive characters as `\uXXXX`. A first name like "Åsa" therefore goes over the wire as an escape sequence and not as raw UTF-8 bytes. Any conforming JSON reader decodes both to the same string, and the backend probably reads request bodies with a standard deserializer. I will still check that a tournament test creating a user with a Nordic name keeps passing.

Another difference is that sign-up now goes through `http.Send` instead of `PostAsync(...).Result`, and it reads the reply body, which `NewUser` simply ignores. Both are synchronous from the caller's point of view. Failure still surfaces as the `HttpRequestException` from `EnsureSuccessStatusCode`. The sign-up path never carried an auth header, and it still won't, because `Send` only adds one when an email is passed.

Callers in the suite use `app.NewUser()`, `app.NewUser("Olle")`, `app.LogIn(email)`, `app.Api(user, HttpMethod.Get/Put, ...)`, `app.Offline(...)` and `app.RecoveryCode(email)`. None of these signatures or return values change, so all of them compile and behave as before. A useful test would create a user whose last name contains a double quote, log in through the page and assert that the profile shows that name. That pins down that the body is now encoded and not pasted.

@@ -25,13 +25,16 @@
         public readonly string BackendUri, DataDir = Path.Combine(Path.GetTempPath(), "alsanex-tests-" + Guid.NewGuid().ToString("N"));
         public Screen Screen { get; private set; }
 
+        /// <summary>The password accounts get unless a test picks another.</summary>
+        const string DefaultPassword = "secret123";
+
         public AppFixture()
         {
             Console.SetOut(console);
             server = backend::Backend.Server.Start("http://127.0.0.1:0");
             BackendUri = server.Urls.First() + "/";
             Directory.CreateDirectory(DataDir);
-            Environment.SetEnvironmentVariable("ALSANEX_BACKEND_URI", BackendUri);
+            PointAt(BackendUri);
             Environment.SetEnvironmentVariable("ALSANEX_DATA", DataDir);
         }
 
@@ -54,23 +57,24 @@
         /// <summary>Runs input lines with the app pointed at a closed port, as with no connection; returns the last screen.</summary>
         public string Offline(params string[] lines)
         {
-            Environment.SetEnvironmentVariable("ALSANEX_BACKEND_URI", "http://127.0.0.1:1/");
+            PointAt("http://127.0.0.1:1/");
             try { return Do(lines); }
-            finally { Environment.SetEnvironmentVariable("ALSANEX_BACKEND_URI", BackendUri); }
+            finally { PointAt(BackendUri); }
         }
 
+        /// <summary>Points the app at the given backend for its next calls.</summary>
+        static void PointAt(string uri) => Environment.SetEnvironmentVariable("ALSANEX_BACKEND_URI", uri);
+
         /// <summary>A new account on the backend, made through its sign-up path.</summary>
-        public string NewUser(string first = "Anna", string last = "Berg", string password = "secret123")
+        public string NewUser(string first = "Anna", string last = "Berg", string password = DefaultPassword)
         {
             var email = $"{first}.{Guid.NewGuid():N}@lake.example".ToLowerInvariant();
-            using var http = new HttpClient { BaseAddress = new Uri(BackendUri) };
-            var body = $"{{\"Email\":\"{email}\",\"Password\":\"{password}\",\"Firstname\":\"{first}\",\"Lastname\":\"{last}\"}}";
-            http.PostAsync("api/v1/user/signup", new StringContent(body, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+            Send(HttpMethod.Post, "api/v1/user/signup", new { Email = email, Password = password, Firstname = first, Lastname = last });
             return email;
         }
 
         /// <summary>Starts logged out and logs in through the login page.</summary>
-        public string LogIn(string email, string password = "secret123")
+        public string LogIn(string email, string password = DefaultPassword)
         {
             Start();
             return Do($"type Email {email}", $"type Password {password}", "tap Log in");
@@ -78,17 +82,23 @@
 
         /// <summary>The recovery code the backend printed in place of the mail it would send.</summary>
         public string RecoveryCode(string email) =>
-            Regex.Matches(console.ToString(), $"Mail to {Regex.Escape(email)}: your AlsaNex recovery code is (\\d+)").Last().Groups[1].Value;
+            Regex.Matches(Output, $"Mail to {Regex.Escape(email)}: your AlsaNex recovery code is (\\d+)").Last().Groups[1].Value;
 
         /// <summary>All printed so far, e.g. the "[share] …", "[clipboard] …", "[launcher] …" lines of the device stand-in.</summary>
         public string Output => console.ToString();
 
         /// <summary>Calls the backend as the user (Basic auth, password secret123), the body sent as JSON; returns the reply.</summary>
-        public string Api(string email, HttpMethod method, string path, object body = null)
+        public string Api(string email, HttpMethod method, string path, object body = null) => Send(method, path, body, email);
+
+        /// <summary>Calls the backend, as the user if an email is given (Basic auth, the default password), the body sent as JSON; fails on an error status and returns the reply.</summary>
+        string Send(HttpMethod method, string path, object body, string email = null)
         {
             using var http = new HttpClient { BaseAddress = new Uri(BackendUri) };
             var request = new HttpRequestMessage(method, path) { Content = body == null ? null : new StringContent(System.Text.Json.JsonSerializer.Serialize(body), Encoding.UTF8, "application/json") };
-            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(email + ":secret123")));
+            if (email != null)
+            {
+                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(email + ":" + DefaultPassword)));
+            }
             var response = http.Send(request);
             response.EnsureSuccessStatusCode();
             return response.Content.ReadAsStringAsync().Result;
